The scene lets a player and an enemy share a name, lets an enemy be called "stegosaurus", and lets the same player name be added twice. Report keeps its last printed values under keys built from these names, so shared names make lines print again on every frame. For example, "bob dies" repeats once the enemy bob is dead, or the stegosaurus's HP alternates with the enemy's. A repeated player name also leaves the first player in the game but no longer tracked. Adding a name that is already in use should be refused. In a scenario, that should show as an error line, and the run should go on.

The reported dictionary in Report keeps the last printed value for each key. Each key is a name with a suffix: " dead" and " spike" for players, " hp" and " dead" for enemies. The stegosaurus is appended to the enemy walk under the literal name "stegosaurus". Nothing ties a key to the kind of thing that wrote it. AddPlayer and AddEnemy take any name and write it straight into Players or Enemies. So "player bob 0 0" followed by "enemy bob 3 3 5" gives two things that both read and write the key "bob dead" in the same frame.

Here is what that does. Say the enemy bob dies while the player bob lives. In that frame the player loop writes null to "bob dead", and the enemy loop then writes "dead" and prints "bob dies". In the next frame the player loop sees "dead" and writes null. That counts as a change, but its print is guarded by dead != null, so nothing prints. The enemy loop then sees null, writes "dead" again and prints "bob dies" again. This repeats on every frame until the run ends. The reverse happens when the player dies and the enemy lives: the player's "killed" line repeats on every frame.

The stegosaurus has the same problem. An enemy added as "enemy stegosaurus 0 -3 3" shares "stegosaurus hp" with the real stegosaurus. One frame writes "3" and then "10", and the next frame finds each of them changed again. So "stegosaurus HP: 3" and "stegosaurus HP: 10" both print on every frame. A second "player bob" is also a problem: Players[name] is overwritten, but the first bob stays in allPlayerScripts, where the stegosaurus can still target and kill it. Report no longer looks at that player. The move command probably looks players up before enemies, so an enemy that shares a player's name can't be moved at all.

The simplest fix is to refuse a name that is already taken. Another option is to give each kind its own keys, such as a "player " or "enemy " prefix. That would stop the repeated printing, but the printed lines would still say "bob dies" about two different things. The move ambiguity and the orphaned duplicate player would also stay. Unique names fix all of these together, and the scenario author gets told at the line that caused the trouble, not hundreds of frames later.

I add one check shared by AddPlayer and AddEnemy. It refuses a name that is already in Players or Enemies, or that equals the stegosaurus's report name. That report name becomes a private constant, and Report's Append uses it, so the reserved name and the key can't drift apart. The check runs first in both methods, before any GameObject is created. A refused player therefore leaves no object in the world, takes no slot in allPlayerScripts and doesn't become the local player. A refused enemy leaves no trigger collider or agent behind. The comparison is exact and case-sensitive, like the dictionaries. "Stegosaurus" with a capital S therefore stays allowed, and the AddEnemy comment about an enemy of that name stays true.

The refusal has to reach the scenario as an error line. Run only turns FormatException, OverflowException and KeyNotFoundException into error lines; anything else ends the run. Throwing ArgumentException or InvalidOperationException and catching that type would also swallow unrelated failures from inside the engine frame, which would change what ends a run. I would rather add a small exception type of my own and add it to the when filter. Only this refusal then joins the list. The message reads "name already in use: bob", so the printed line becomes "error: line 2: name already in use: bob". The exception also carries the name, so code that calls AddPlayer directly can tell which name clashed. The comment in the catch block has to name the new case.

Execute doesn't change. The player and enemy cases still call AddPlayer and AddEnemy, and the exception passes through Execute to Run. Its return value still only signals an unknown command or a wrong word count, so that message stays accurate.

Program.cs runs scenarios through Run, so a clash there becomes an error line. Tests call AddPlayer and AddEnemy directly with "bob", "raptor" and "undying", and each test builds its own Scene. No scene is given a name twice, so the calls that work today still work, and Place and TiltGround are untouched.

A test should add a player and an enemy with the same name through Run. It should check for the error line and check that only the player exists. A second test should try an enemy named "stegosaurus" and a repeated player name, and should check that allPlayerScripts keeps its length after the refusal. A third should call AddEnemy directly with a taken name and expect the new exception, carrying that name.

@@ -159,8 +159,30 @@
         return child;
     }
 
+    /// <summary>
+    /// The name Report gives the stegosaurus. No player or enemy may take it.
+    /// </summary>
+    private const string StegosaurusName = "stegosaurus";
+
+    /// <summary>
+    /// Throws NameInUseException when a player, an enemy or the stegosaurus already has the name.
+    /// </summary>
+    private void RequireNewName(string name)
+    {
+        // Report keys each printed value by name, so a player and an enemy both called bob would
+        // share the key "bob dead" and write it in turn each frame, and move would only ever find
+        // the player. Names are compared exactly, so Bob and bob are different things.
+        if (name == StegosaurusName || Players.ContainsKey(name) || Enemies.ContainsKey(name))
+        {
+            throw new NameInUseException(name);
+        }
+    }
+
     public PlayerControllerB AddPlayer(string name, float x, float z)
     {
+        // The name is checked before anything is created, so a refused player leaves no object
+        // behind and takes no place in allPlayerScripts.
+        RequireNewName(name);
         // The Players layer keeps Place's ray and the enemies' ground rays from landing on a
         // player's box.
         GameObject body = new(name) { layer = LayerMask.NameToLayer("Players") };
@@ -180,6 +202,8 @@
 
     public EnemyAI AddEnemy(string name, float x, float z, int hp)
     {
+        // As for players, a taken name is refused before the enemy's object exists.
+        RequireNewName(name);
         GameObject body = new(name);
         // The collider is a trigger, so Place and the ground rays ignore it.
         body.AddComponent<BoxCollider>().isTrigger = true;
@@ -284,9 +308,9 @@
                 Print(spike != null ? $"{name}'s body pinned to {spike}" : $"{name}'s body let go");
             }
         }
-        // The stegosaurus is appended under the name stegosaurus, so its HP and death are reported
-        // like the host enemies'.
-        foreach ((string name, EnemyAI enemy) in Enemies.Append(new("stegosaurus", Stego)))
+        // The stegosaurus is appended under StegosaurusName, which no player or enemy can take, so
+        // its HP and death are reported like the host enemies' without sharing their keys.
+        foreach ((string name, EnemyAI enemy) in Enemies.Append(new(StegosaurusName, Stego)))
         {
             if (Changed(name + " hp", enemy.enemyHP.ToString(), out string? hp))
             {
@@ -341,10 +365,10 @@
                     output.WriteLine($"error: line {number}: unknown command or wrong number of arguments: {line}");
                 }
             }
-            catch (Exception exception) when (exception is FormatException or OverflowException or KeyNotFoundException)
-            {
-                // Only bad or out-of-range numbers and unknown names become error lines; any other
-                // exception ends the run.
+            catch (Exception exception) when (exception is FormatException or OverflowException or KeyNotFoundException or NameInUseException)
+            {
+                // Only bad or out-of-range numbers, unknown names and names already taken become
+                // error lines; any other exception ends the run.
                 output.WriteLine($"error: line {number}: {exception.Message}");
             }
         }
@@ -397,6 +421,15 @@
     /// FormatException.
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+}
+
+/// <summary>
+/// Thrown when a player or enemy is added under a name the scene already uses. Run prints it as an
+/// error line and goes on with the next line.
+/// </summary>
+public sealed class NameInUseException(string name) : Exception($"name already in use: {name}")
+{
+    public string Name { get; } = name;
 }
 
 /// <summary>
